The contract or capita tariff in force on a date can only be obtained today by having the computed fields Conract and MoCapitaTariff filled. Code that already holds a MedicalOrgForm has no typed way to ask, and would have to repeat the rules for open-ended contracts and overlaps. There is also no way to get every contract that applies during a billing period, because only one contract for one day is ever chosen. Let callers ask the organisation directly for its contract or tariff on a date and for all contracts touching a period. Both computed fields must keep giving the same results.

The rules for which contract or capita tariff applies on a date live inside the branches that fill Conract and MoCapitaTariff. Each branch takes a date from GetParameterDate, sorts a child collection, scans it and writes the winner into f.Value. That works for whoever requests the field, but the answer exists only as a field value, and the rule behind it cannot be reused from ordinary code.

That matters because the rest of the program does work with the typed wrapper. An account service direction, for instance, casts its NAPR_MO reference to MedicalOrgForm. Code holding such an object can read the LpuContracts and MoCapitaTariffs collections, but to learn which item is in force it has to go through the computed field or write the scan again. A second copy of the scan is easy to get slightly wrong, since the rule has an inclusive end, an open end and a tie-break.

The second gap is the period. The contract branch keeps a single variable and overwrites it on every match, so it yields at most one contract for one day. Anything that covers a month, such as a billing period, needs every contract that touches the month. Asking day by day and collecting the distinct answers would be clumsy, and it would still miss a contract that is hidden behind an overlapping one on each of its days.

I therefore want three public lookups on the wrapper: FindContract for a day, FindContracts for a period and FindCapitaTariff for a day. The two branches then only obtain their date and assign the result of the matching lookup. The rule has one home, and the field and the typed call cannot disagree.

The day and the period can share one condition. The present test accepts a contract when its begin date is on or before the date and its end date is either null or on or after the date. For a period, the begin date has to be on or before the last day, and the end date null or on or after the first day. When both days are the same, this is exactly the present test. So FindContract asks FindContracts for a period of one day and takes the last element.

Taking the last element preserves the present tie-break. Today the loop never stops early, so the last match in sort order is the one left in the variable. The list is filled in that same order after the same Sort call, so its final element is the same item. An empty list gives null, which is also what f.Value receives today when nothing matches.

Take one contract that runs from 1 March to 10 March and a second that begins on 11 March with no end date. For 5 March the present lines match only the first contract, because the second begins later, and f.Value gets the first. Under the new lines the period is 5 March to 5 March, the list holds just that contract, and the result is the same. For 20 March the first fails the end check and the second matches, both before and after.

With the same two contracts, the period from 1 March to 31 March shows what is new. The present lines have no input that returns both, since every date yields a single contract. FindContracts tests each begin date against 31 March and each end date against 1 March, so both pass and both come back in sort order. February gives an empty list, because both contracts begin after its last day.

I considered dropping the Sort call and comparing begin dates during the scan, which would leave the collection's order alone. I decide against it. Contracts that share a begin date are now separated by whatever order Sort leaves them in, and a hand-written comparison could choose the other one. The reordering is also something that existing code may already be used to. Keeping the call has a price: a typed lookup reorders LpuContracts or MoCapitaTariffs, and a caller should not run it while iterating over that same collection. The comments on the methods say that they sort.

Tariffs need a separate treatment. Their scan has no end date test, and it stops at the first item in sort order that begins on or before the date. I move it as it stands, including the true flag passed to Sort. That flag probably means descending order, in which case the most recently begun tariff wins. I leave out a lookup of tariffs over a period, because it would have to lean on the meaning of that flag much harder than the present loop does, and the need I can see is for contracts.

Time of day needs care once the lookups are public. GetParameterDate already returns midnight, but a typed caller may well pass the current moment. Suppose a contract ends on 15 March, stored as midnight, and the caller passes 15 March 14:30. Compared raw, the end date is earlier than the argument and the contract is lost on its last day. With the time dropped at entry, the comparison is midnight against midnight and the contract is found. For the computed fields the extra truncation changes nothing.

A period whose first day is after its last day is a mistake by the caller. An empty list would look like an organisation without contracts, and the overlap condition could even accept a long contract that spans both days. I prefer to throw an ArgumentException with a Russian message, and to test this after the times are dropped, so that two moments of the same day in either order still form a valid one-day period. FindContract passes the same date twice and can never trigger it, so the Conract field gains no new failure.

Several comments have to move with the logic. The file header credits ResolveRecordByDate with picking the item, the notes in the two collection getters say that the same method sorts and scans, and the remark at the end of GetParameterDate places the range checks there. All of them would be wrong afterwards. The list type needs System.Collections.Generic. Since LpuContract and CapitaTariff now appear in public signatures, those classes must be public themselves. They probably are, but the build has to confirm it.

Tests should pin down that the fields and the typed calls agree on a day before the first contract, on the first and last day of a contract, on a day inside an open-ended one and on a day covered by two. For periods, they should cover a contract that only touches the first or the last day, one that spans the whole period, an empty result and the reversed period. For tariffs, a date before every begin date should give null, and a date after several should give the same item as the MoCapitaTariff field.

@@ -3,12 +3,14 @@
  * typed accessors over the generic persistent-object base. Scalar, flag and code columns are read
  * through GetObject under their column keys. Classifier references are read and written through
  * GetClassifier and SetClassifier, and child collections are exposed as EntityCollection. Two
- * computed fields, Conract and MoCapitaTariff, are filled on request by ResolveRecordByDate: it
- * picks the contract or capita tariff in force on a date that GetParameterDate takes from the
- * field's first parameter, or today. The IsActive value is also decoded bit by bit into seven
- * boolean status properties.
+ * computed fields, Conract and MoCapitaTariff, are filled on request by ResolveRecordByDate for a
+ * date that GetParameterDate takes from the field's first parameter, or today. The choice itself
+ * is made by FindContract and FindCapitaTariff, which typed callers can also use directly, and
+ * FindContracts returns every contract in force during a period. The IsActive value is also
+ * decoded bit by bit into seven boolean status properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using Common.Data;
@@ -496,8 +498,8 @@
         /// </summary>
         public EntityCollection LpuContracts
         {
-            // Searched by ResolveRecordByDate for the contract in force on a date; that method
-            // also sorts this collection before scanning it.
+            // Searched by FindContracts for the contracts in force on a day or during a period;
+            // that method also sorts this collection before scanning it.
             get { return (EntityCollection)GetObject("LpuContracts") ; }
         } // LpuContracts
 
@@ -530,7 +532,7 @@
         /// </summary>
         public EntityCollection MoCapitaTariffs
         {
-            // Sorted and scanned by ResolveRecordByDate to pick the tariff whose begin date is on
+            // Sorted and scanned by FindCapitaTariff to pick the tariff whose begin date is on
             // or before a given date.
             get { return (EntityCollection)GetObject("MoCapitaTariffs") ; }
         } // MoCapitaTariffs
@@ -694,6 +696,77 @@
             // and an add icon taken from an embedded resource of the client assembly.
             context.AddMenu(0, EntityInstance.Editable.GetString("NewF003Mo"), "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Add.ico");
         } // AddNewFormCommand
+
+
+        #region Подбор договоров и тарифов по дате
+
+        /// <summary>
+        /// Возвращает договор с МО, действующий на заданную дату.
+        /// </summary>
+        /// <param name="date">Дата, время суток не учитывается.</param>
+        /// <returns>Действующий договор или null, если на эту дату договора нет.</returns>
+        public LpuContract FindContract(DateTime date)
+        {
+            // A single day is a period that begins and ends on that day, so the rule for what
+            // counts as in force is written only once, in FindContracts.
+            List<LpuContract> contracts = FindContracts(date, date);
+            // When several contracts cover the date, the last one in sort order wins.
+            return contracts.Count > 0 ? contracts[contracts.Count - 1] : null;
+        } // FindContract
+
+        /// <summary>
+        /// Возвращает все договоры с МО, действующие хотя бы один день заданного периода.
+        /// Коллекция LpuContracts при этом сортируется по дате начала.
+        /// </summary>
+        /// <param name="dateFrom">Первый день периода, время суток не учитывается.</param>
+        /// <param name="dateTo">Последний день периода, время суток не учитывается.</param>
+        /// <returns>Список договоров в порядке сортировки, возможно пустой.</returns>
+        public List<LpuContract> FindContracts(DateTime dateFrom, DateTime dateTo)
+        {
+            // The time of day is dropped, so a contract still counts on the day it ends.
+            DateTime firstDay = dateFrom.Date;
+            DateTime lastDay = dateTo.Date;
+            if (firstDay > lastDay)
+                throw new ArgumentException("Дата начала периода больше даты его окончания.");
+
+            List<LpuContract> contracts = new List<LpuContract>();
+            // Sorts the contracts collection itself by begin date; FindContract relies on that
+            // order to decide which match wins.
+            LpuContracts.Sort(new FilterSet(new ParameterValue[] { LpuContract.dateBeginColumn }));
+            foreach (LpuContract item in LpuContracts)
+            {
+                // The check is inclusive at both ends: a contract touches the period if it begins
+                // on or before the last day and either has no end date or ends on or after the
+                // first day.
+                if (item.DateBegin.Value <= lastDay
+                    && (item.DateEnd.IsNull || item.DateEnd.Value >= firstDay))
+                    contracts.Add(item);
+            }
+            return contracts;
+        } // FindContracts
+
+        /// <summary>
+        /// Возвращает тариф подушевого финансирования МО, действующий на заданную дату.
+        /// Коллекция MoCapitaTariffs при этом сортируется по дате начала.
+        /// </summary>
+        /// <param name="date">Дата, время суток не учитывается.</param>
+        /// <returns>Действующий тариф или null, если все тарифы начинаются позже.</returns>
+        public CapitaTariff FindCapitaTariff(DateTime date)
+        {
+            DateTime day = date.Date;
+            // The true flag chooses the sort direction. The loop takes the first match in that
+            // order, so the direction decides which eligible tariff is picked.
+            MoCapitaTariffs.Sort(new FilterSet(new ParameterValue[] { CapitaTariff.DateBeginColumn }), new bool[] { true });
+            foreach (CapitaTariff item in MoCapitaTariffs)
+            {
+                // Later items are never compared, even if they also begin on or before the date.
+                if (item.DateBegin.Value <= day)
+                    return item;
+            }
+            return null;
+        } // FindCapitaTariff
+
+        #endregion Подбор договоров и тарифов по дате
 
 		/// <summary>
         /// Подбирает договор или тариф подушевого финансирования МО, действующий на дату из параметра.
@@ -714,27 +787,9 @@
                     // Both cases get their reference date from the field's parameters, stripped of
                     // the time of day, or today when no usable parameter is given.
                     DateTime date = GetParameterDate(s);
-                    // Starts as null, so if no contract covers the date, the field is set to null
-                    // rather than left unchanged.
-                    LpuContract contract = null;
-                    // Sorts the contracts collection itself by begin date before the scan, and the
-                    // loop relies on that order to decide which match wins.
-                    LpuContracts.Sort(new FilterSet(new ParameterValue[] { LpuContract.dateBeginColumn }));
-                    // Scans every contract without stopping early, so when several cover the date,
-                    // the last one in sort order wins. For example, if two open-ended contracts
-                    // begin on day 1 and day 10 and the date is day 15, both match and the day 10
-                    // one is kept.
-                    foreach (LpuContract item in LpuContracts)
-                    {
-                        // The range check is inclusive at both ends: a contract covers the date if
-                        // it begins on or before it and either has no end date or ends on or after
-                        // it.
-                        if (item.DateBegin.Value <= date
-                            && (item.DateEnd.IsNull || item.DateEnd.Value >= date))
-                            contract = item;
-                    }
-                    // Writes the chosen contract, or null, into the requested field.
-                    f.Value = contract;
+                    // If no contract covers the date, the field is set to null rather than left
+                    // unchanged.
+                    f.Value = FindContract(date);
                     break;
                 }
 
@@ -744,26 +799,8 @@
                 //---------------------------
                 {
                     DateTime date = GetParameterDate(s);
-                    // Stays null when every tariff begins after the date, and the field then
-                    // receives null.
-                    CapitaTariff tariff = null;
-                    // Sorts the tariffs by begin date, with the true flag choosing the sort
-                    // direction. The loop below takes the first match in that order, so the
-                    // direction decides which eligible tariff is picked.
-                    MoCapitaTariffs.Sort(new FilterSet(new ParameterValue[] { CapitaTariff.DateBeginColumn }), new bool[] { true });
-                    // Unlike the contract loop, this one stops at the first tariff that begins on
-                    // or before the date.
-                    foreach (CapitaTariff item in MoCapitaTariffs)
-                    {
-                        if (item.DateBegin.Value <= date)
-                        {
-                            // Keeps the first eligible tariff and leaves the loop. Later items are
-                            // never compared, even if they also begin on or before the date.
-                            tariff = item;
-                            break;
-                        }
-                    }
-                    f.Value = tariff;
+                    // The field receives null when every tariff begins after the date.
+                    f.Value = FindCapitaTariff(date);
                     break;
                 }
 
@@ -807,8 +844,8 @@
                         date = (DateTime)value;
                 }
             }
-            // Drops the time of day, so a parameter at 14:30 becomes midnight of that day, and the
-            // range checks in ResolveRecordByDate compare whole days.
+            // Drops the time of day, so a parameter at 14:30 becomes midnight of that day, and
+            // FindContract and FindCapitaTariff are given a whole day.
             return date.Date;
         } // GetParameterDate
     }
